Injection details can only be tested for full equality. Two details of one injection at different events look as unrelated as details of two different injections, and a list of them cannot be sorted without a hand-written comparer.

We want to be able to ask whether two details concern the same injection whatever their event, with null never matching. Standard sorting should also work directly: by injection index, then sub-index, type and event, with null first, so that each injection's details stay together. Equality, hashing and stored data must stay as they are.

InjectionDetailEntity identifies an adjustment by four values: InjectType, InjectionEvent, InjectionIndex and SubInjectionIndex. The only question it answers about a pair is the one in Equals, which joins all four comparisons with a logical and. That is right for identity, but it gives a flat no for every difference and does not say which kind of difference it is.

Three of the four values say which injection is meant, and the fourth says which moment of it. Code that wants to bring together the adjustments of one injection has to repeat the three-field comparison by itself and remember to leave the event out. Code that wants to list adjustments in sequence has to write its own comparer, because the class offers no ordering; a plain Sort on a list of several details fails today for lack of a comparable type.

Some values make this concrete. I write details as type, event, index and sub-index, using the numeric enum values. Take A as 1, 0, 2, 0, then B as 1, 1, 2, 0, and C as 1, 0, 1, 0. Today A.Equals(B) is false because event 0 is not 1, and A.Equals(C) is false because index 2 is not 1. The two answers are identical although A and B belong to one injection and C belongs to another.

With the new members, IsSameInjection gives true for A and B, since index, sub-index and type all compare as 0, and false for A and C, since 2 compared with 1 gives 1. CompareTo on A and B finds no difference in the injection part, falls through to the event and returns -1. Sorting the three therefore gives C, A, B, and the two details of the later injection lie side by side.

The order of the keys matters. Index and sub-index come first because they state the position. Type comes before event on purpose. Suppose there is also D as 2, 0, 2, 0, which shares its indexes with A and B but has another type. If event were compared before type, the result would be A, D, B, and D would split the pair. With type first it is A, B, D. That is also why the three injection fields live in one private helper, CompareInjection: the matching question and the leading part of the sort order then rest on one definition and cannot drift apart.

I considered a separate comparer class, but there is one natural order here, and implementing IComparable of InjectionDetailEntity lets the standard sorting calls pick it up without an argument. I also considered rewriting Equals on top of the helper. It would save little, and Equals already states its four fields plainly, so I leave its result and its body alone and only make its comment say that CompareTo has to cover the same fields. The same-injection question is a method and not a property because AdjustmentEntity declares this class as a known type for serialization. Methods and an interface without data add nothing to what is stored, whereas a property might be picked up by some serializer.

Null needs a decision in both members. IsSameInjection returns false for it, and CompareTo returns 1, which is the usual .NET convention and puts null entries first. Runtime type is another edge. Equals(object) rejects a pair whose exact types differ, while CompareTo looks only at the fields, so a subclass instance with the same four values compares as 0 and is still not equal. I think that is acceptable for sorting, but it should be written beside the type check so that nobody takes a result of 0 as proof of equality.

Events and types are compared by their numeric enum value, using the same int cast for both. Whether the numbers of InjectionEvent follow the course of an injection still has to be checked in the enum; if they do not, details of one injection still stay together, only their order inside the group would be less natural. The properties are also settable, so a list that is already sorted does not move an entry whose index changes later. The comment on CompareTo says so.

Tests should pin down the A, B, C and D cases above, including the full sorted order from a shuffled start. They should also check that a difference in sub-index alone makes two details different injections, that swapping the operands of CompareTo flips the sign, that null gives false and 1 respectively, and that A and B remain unequal under Equals.

@@ -1,12 +1,17 @@
 /*
  * Identifies an injection adjustment by its injection type, event, injection index and sub-index.
- * It has value equality over exactly those four fields.
+ * It has value equality over exactly those four fields, and a sort order over the same four that
+ * keeps the details of one injection next to each other.
  */
+using System;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version6.EvalEntity.EvaluationCommon.Enums;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version6.EvalEntity.EvaluationCommon.SensorgramChart.Adjustments
 {
-    public class InjectionDetailEntity : AdjustmentDetailEntity
+    /// <summary>
+    /// Sorts by injection index, then sub-index, injection type and event.
+    /// </summary>
+    public class InjectionDetailEntity : AdjustmentDetailEntity, IComparable<InjectionDetailEntity>
     {
         public InjectionTypeDal InjectType { get; set; }
         public InjectionEvent InjectionEvent { get; set; }
@@ -32,8 +37,17 @@
         }
 
         /// <summary>
+        /// True when both details concern the same injection, whatever event each of them marks.
+        /// A null argument never matches.
+        /// </summary>
+        public bool IsSameInjection(InjectionDetailEntity other)
+        {
+            return !ReferenceEquals(null, other) && CompareInjection(other) == 0;
+        }
+
+        /// <summary>
         /// AdjustmentDetailType is not compared. It is fixed by the constructors, but its setter is
-        /// public.
+        /// public. CompareTo has to cover the same four fields as this method.
         /// </summary>
         protected bool Equals(InjectionDetailEntity other)
         {
@@ -52,13 +66,45 @@
             }
 
             // The exact runtime type check means that an instance of a further subclass never
-            // equals a plain InjectionDetailEntity, even when all four fields match.
+            // equals a plain InjectionDetailEntity, even when all four fields match. CompareTo
+            // ignores the runtime type and returns 0 for such a pair.
             if (obj.GetType() != GetType())
             {
                 return false;
             }
 
             return Equals((InjectionDetailEntity)obj);
+        }
+
+        /// <summary>
+        /// Orders by injection first and by the numeric value of the event last, so the details of
+        /// one injection stay together. Null sorts first. The properties are mutable, so a sorted
+        /// list has to be sorted again after one of its entries changes.
+        /// </summary>
+        public int CompareTo(InjectionDetailEntity other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return 1;
+            }
+
+            var result = CompareInjection(other);
+            return result != 0 ? result : ((int)InjectionEvent).CompareTo((int)other.InjectionEvent);
+        }
+
+        // Compares the three fields that say which injection is meant and leaves out the event.
+        private int CompareInjection(InjectionDetailEntity other)
+        {
+            var result = InjectionIndex.CompareTo(other.InjectionIndex);
+            if (result == 0)
+            {
+                result = SubInjectionIndex.CompareTo(other.SubInjectionIndex);
+            }
+            if (result == 0)
+            {
+                result = ((int)InjectType).CompareTo((int)other.InjectType);
+            }
+            return result;
         }
 
         /// <summary>
